The menu tests check most settings in one direction only. The graphics test proves that "low" drops the sparks, but nothing proves that "high" brings them back. The volume sliders are tried only at mid values. Unmuting never has its button swap or its effect at the next start checked. Escape is tried on the information panel but not on the settings panel. The room-list glow is checked fading out but never lighting again.

Each of these should be covered in the opposite direction too. That way a setting stuck on one value, or a back path that only works one way, cannot pass the suite.

The suite already drives the menu through a small command language run through `Run`: clicks, keys, slider moves, `play`, `cell`, `menu`, `wait` and the room commands. For each area it tends to test only one side of the behaviour. That leaves a class of regressions open: a setting that only ever moves one way, or stays stuck at its default.

Graphics is the clearest case. `TheGraphicsSliderSetsTheLevelAndTheSparks` moves the slider through med, high and low, checking only the label each time. It then plays a game at low and asserts that the explosion happens without "sparks". If the sparks were never shown at any level, that test would still pass. I want the same game played again after the slider is back at 1, with "explosion" and "sparks" both present. The mute test shows that the sliders can be moved straight after `menu` without reopening settings, so I can append `Run("menu")`, `slide gfx 1` (which should again report `gfxLabel: "high"`) and the same `play 2`, `cell 0 0`, `cell 5 5`, `cell 0 0` sequence to the existing test.

The volume test checks `slide sound 0.456` giving "45%" and a click at 0.46, and `slide musicSlider 0.5` giving 0.5 on music#0 and 0.15 on audioManager#1. Those are mid values. Truncation or clamping at the ends is exactly what such a test should catch. Rather than stretch the existing test, I am adding a separate fact that takes both sliders to 0 and to 1.

Expected values for that fact: sound at 0 reads "0%" and sound at 1 reads "100%". The click at full sound plays "at 1", by the same rule that turns 0.456 into 0.46. Music at 0 gives 0 on music#0. Music at 1 gives 1 on music#0 and, since 0.5 maps to 0.15, probably 0.3 on audioManager#1.

One of those asserts is weak. "volume audioManager#1: 0" would also match as a substring of longer values. I accept that because the 1.0 end pins the scale exactly.

Mute is checked thoroughly on the way in. The test asserts that the unmute button is shown and mute hidden, that the sound slider reads "1 (off)", and that a fresh `menu` shows the unmute button on and no mute entry. On the way out, `Run("click unmute")` throws its output away.

I am capturing that output and asserting the mirror image: `shown: settingPanel/mute`, `hidden: settingPanel/unmute`, and no "(off)" left on the slider. After the existing 50% label and click checks, one more `menu` should show `button settingPanel/mute: on` and no `settingPanel/unmute:` entry. That proves the unmuted state is what the next start picks up, just as the muted state is today.

For the panels, the test presses escape on the information panel and sees the settings panel plus the "back" sound. The settings panel itself is left by clicking `settingsBack`. Escape there is never tried, even though it is the path a hardware back button takes most often.

After `click settingsBack` returns to `startPanel`, I reopen settings and press escape. I expect "centre: startPanel" and "sound audioManager: back", the same pair the information panel gives. The rest of the sequence then continues from the start panel as before, so the exit-panel and quit checks are unaffected.

In the room list, selecting row 1 sets the input to "Alpha" and the glow sprite's alpha to 1. After `wait 3.5` the glow reports 0. Nothing checks that picking a row lights it again after it has faded. That would fail if the fade left a flag set, for instance.

At the end of that test I select row 2 once more. I expect the input text back to "abcdefghijklmnopqrstuvwxyz1234" and the glow sprite's alpha at 1, read through the same `GameObject.Find("glowSprite").GetComponent<UIWidget>().alpha` expression the test already uses.

No existing assertion is loosened or removed, and every new step uses commands and output formats the file already relies on. The new fact stands alone, so its slider positions do not leak into the other volume test's expectations.

@@ -13,6 +13,10 @@
 		Assert.Contains("centre: settingPanel", o);
 		Assert.Contains("sound audioManager: back", o);
 		Assert.Contains("centre: startPanel", Run("click settingsBack"));
+		Run("click settings");
+		o = Run("key escape");
+		Assert.Contains("centre: startPanel", o);
+		Assert.Contains("sound audioManager: back", o);
 		Assert.Contains("centre: exitPanel", Run("key escape"));
 		Assert.Contains("centre: startPanel", Run("click exitBack"));
 		Run("click startBack");
@@ -35,6 +39,12 @@
 		string o = Run("cell 0 0");
 		Assert.Contains("explosion", o);
 		Assert.DoesNotContain("sparks", o);
+		Run("menu");
+		Assert.Contains("gfxLabel: \"high\"", Run("slide gfx 1"));
+		Run("play 2", "cell 0 0", "cell 5 5");
+		o = Run("cell 0 0");
+		Assert.Contains("explosion", o);
+		Assert.Contains("sparks", o);
 	}
 
 	[Fact]
@@ -45,6 +55,20 @@
 		string o = Run("slide musicSlider 0.5");
 		Assert.Contains("volume music#0: 0.5", o);
 		Assert.Contains("volume audioManager#1: 0.15", o);
+	}
+
+	[Fact]
+	public void TheVolumeSlidersReachBothEnds()
+	{
+		Assert.Contains("soundLabel: \"0%\"", Run("slide sound 0"));
+		Assert.Contains("soundLabel: \"100%\"", Run("slide sound 1"));
+		Assert.Contains("click at 1", Run("click small"));
+		string o = Run("slide musicSlider 0");
+		Assert.Contains("volume music#0: 0", o);
+		Assert.Contains("volume audioManager#1: 0", o);
+		o = Run("slide musicSlider 1");
+		Assert.Contains("volume music#0: 1", o);
+		Assert.Contains("volume audioManager#1: 0.3", o);
 	}
 
 	[Fact]
@@ -59,9 +83,15 @@
 		Assert.Contains("button settingPanel/unmute: on", o);
 		Assert.DoesNotContain("settingPanel/mute:", o);
 		Assert.Contains("is off", Run("slide sound 0.5"));
-		Run("click unmute");
+		o = Run("click unmute");
+		Assert.Contains("shown: settingPanel/mute", o);
+		Assert.Contains("hidden: settingPanel/unmute", o);
+		Assert.DoesNotContain("(off)", o);
 		Assert.Contains("soundLabel: \"50%\"", Run("slide sound 0.5"));
 		Assert.Contains("click at 0.5", Run("click small"));
+		o = Run("menu");
+		Assert.Contains("button settingPanel/mute: on", o);
+		Assert.DoesNotContain("settingPanel/unmute:", o);
 	}
 
 	[Fact]
@@ -104,6 +134,9 @@
 		Assert.Equal("Alpha", input.text);
 		Assert.Equal(1, GameObject.Find("glowSprite").GetComponent<UIWidget>().alpha);
 		Assert.Contains("glowSprite: 0", Run("wait 3.5"));
+		Run("row 2");
+		Assert.Equal("abcdefghijklmnopqrstuvwxyz1234", input.text);
+		Assert.Equal(1, GameObject.Find("glowSprite").GetComponent<UIWidget>().alpha);
 	}
 
 	[Fact]
